A system scan for instruments always searches GPIB, USB and TCPIP together, and nothing lets the program ask for less. Someone who only works with USB devices still waits for the other buses to be searched and gets their instruments in the list. We want to be able to restrict a connection manager's scan to some of these three interfaces, or to none, and to read back the current choice. Manually added connections must be listed whatever the choice, and a manager on which nobody sets anything must scan exactly as it does today.

The scan is a single call in ScanSystem: _visaManager.Find gets the literal "(GPIB|USB|TCPIP)?*INSTR", and every address that comes back becomes a ConnectionInfo with an empty name. The interface choice lives inside that string, so no caller can influence it. GetList takes only a bool, which means scan everything or scan nothing. That is the gap: the search expression itself can express a narrower search, but the manager offers no way to ask for one.

I keep the choice as state on the manager. An extra argument on GetList looks tempting, but it would have to travel on into ScanSystem, which is protected virtual and which ConnectionManagerEmul overrides without parameters. Changing that signature would break the override. RemoteClassFactory constructs the manager with only the VISA manager, so the constructor also stays as it is and the default has to come from a field initialiser. A setter has the further merit that the choice can change between two scans on the same manager.

I also prefer narrowing the expression to filtering the returned addresses. Filtering would shorten the list but would still make the VISA layer search every bus, and the wait is half of the complaint. Building the expression from the chosen names addresses both. The consequence is that the setting only acts where this ScanSystem runs. The emulated manager supplies its own list through its override, so it probably ignores the setting. I accept that, since emulated results are not a bus search, but it is worth knowing.

The three names move into KnownInterfaces in the order they have in the literal today, and _scanInterfaces starts out pointing at that array. Joining them with a bar gives "(GPIB|USB|TCPIP)?*INSTR" again, character for character, so an untouched manager sends the same search. When a caller chooses USB only, the present code has no way to honour it and still sends the three-way expression; the new code sends "(USB)?*INSTR". For "tcpip" and "GPIB", given in that order, it sends "(GPIB|TCPIP)?*INSTR", because I filter the known names by the wanted ones and not the other way round. That also takes care of repeats and of letter case, and it means caller text never reaches the expression directly.

The empty choice needs its own branch. Joining nothing would yield "()?*INSTR", and I would not rely on what a VISA search makes of an empty group. An early return of the empty list is clear: no interface means no search, and GetList with scan set to true then has only the stored entries to offer. Names outside the three are ignored without an error, so a call with only "ASRL" ends in the same empty state. Throwing would be the stricter option, but being able to read the choice back lets a caller see what was accepted. A null sequence still fails at once, in the HashSet constructor, and leaves the previous choice in place.

Reading back returns a new list, not the array. The default array is static and shared by all managers, so handing it out would let one caller alter the default for everyone. The setter likewise builds a fresh array and replaces the reference, and never writes into KnownInterfaces.

The comment on GetList needs a sentence, because what a scan covers now depends on the setting. The rule it already states, that manual entries come first and win over scanned ones, does not depend on the interface, so a stored GPIB connection is still listed when only USB is scanned. The choice is not written into the serialized text; that format may be in saved settings, so a program that wants to remember the choice has to keep it itself.

A test should pin down the expression that reaches Find: the full one by default, "(USB)?*INSTR" for USB alone, the fixed order for a shuffled or lower-case choice, and no call at all for an empty one. It should also check that changing the returned list leaves the manager's choice alone. Whether NiVisaManager can be replaced by a fake for this still has to be checked. I would also try the single-name group once against a real VISA installation, since I only infer that it is accepted like the three-way group.

@@ -22,6 +22,11 @@
 		/// text contained it, UnSerialize would split that entry.
 		/// </summary>
 		private static readonly string[] Separators = new[] { "<cms>" };
+		/// <summary>
+		/// Interfaces a scan can cover, in the order they take in the search expression.
+		/// </summary>
+		private static readonly string[] KnownInterfaces = new[] { "GPIB", "USB", "TCPIP" };
+		private string[] _scanInterfaces = KnownInterfaces;
 
 
 		public ConnectionManagerImpl( NiVisaManager manager )
@@ -56,6 +61,7 @@
 		/// <summary>
 		/// Manual entries come first, and scanned entries are skipped when their address is already
 		/// stored, so stored names and flags win; scan results themselves are never stored.
+		/// SetScanInterfaces narrows what the scan covers, but never hides a manual entry.
 		/// </summary>
 		public List<ConnectionInfo> GetList( bool scan )
 		{
@@ -80,6 +86,27 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Limits later scans to the given interfaces (GPIB, USB, TCPIP; case does not matter).
+		/// Other names are ignored without error; when no known name is left, a scan finds nothing.
+		/// The choice is not part of the serialized text.
+		/// </summary>
+		public void SetScanInterfaces( IEnumerable<string> interfaces )
+		{
+			var wanted = new HashSet<string>( interfaces, StringComparer.OrdinalIgnoreCase );
+
+			// Filtering the known names keeps their order and spelling, whatever the caller passed.
+			_scanInterfaces = KnownInterfaces.Where( name => wanted.Contains( name ) ).ToArray( );
+		}
+
+		/// <summary>
+		/// Returns a copy, so changing the list does not change what is scanned.
+		/// </summary>
+		public List<string> GetScanInterfaces( )
+		{
+			return new List<string>( _scanInterfaces );
+		}
+
 		public List<ConnectionInfo> GetSelectedList( )
 		{
 			var list = new List<ConnectionInfo>( );
@@ -182,7 +209,13 @@
 		protected virtual List<ConnectionInfo> ScanSystem( )
 		{
 			var list = new List<ConnectionInfo>( );
-			var addresses = _visaManager.Find( "(GPIB|USB|TCPIP)?*INSTR" );
+
+			// Without any interface the expression would hold an empty group, so do not search.
+			if ( _scanInterfaces.Length == 0 )
+				return list;
+
+			var expression = "(" + String.Join( "|", _scanInterfaces ) + ")?*INSTR";
+			var addresses = _visaManager.Find( expression );
 
 			foreach ( var address in addresses )
 				list.Add( new ConnectionInfo( String.Empty, address ) );
